The success page viewmodel repeats itself. Three flag setters each store a bool and then raise two change notifications by hand. The start-app and restart-computer commands each spell out the same steps for clearing the restart warning and closing the main window, and all three commands carry the same nested create-if-missing block. Forgetting one line in any copy would leave a stale binding or an unwanted warning. Please state each of these rules once and make the commands shorter to read. Nothing should change for bindings or callers: same properties, same notifications in the same order, same command behaviour.

I start with the setters. IsRestartComputerVisible, IsSetupMode and IsUpdateTokenWarningVisible all do the same thing: assign the backing field, raise OnPropertyChanged for the property itself, then raise it again for a second property that depends on the same field. The second names are IsStartAppVisible, IsUpdateMode and IsCloseButtonVisible. Only the names differ between the three bodies, so one rule about paired flags is written out three times.

That rule is easy to break. The comment in the first setter already explains why the second notification matters: IsStartAppVisible has no storage of its own, so bindings to it would not refresh without it. If someone adds a fourth flag by copying a setter and forgets the last line, nothing fails to compile. The page simply shows an old state for one element, which is an annoying thing to track down.

The commands have a similar problem. StartAppCommand and RestartComputerCommand each call one method on App, and then both set ShowAppRestartWarning to false and call Close on the main window viewmodel. The comment in the second one even describes itself as the same clear-then-close sequence as the first. A comment that points at a twin is a good sign that the sequence deserves a name of its own.

Around that, all three command getters use the same scaffolding: a null check, an assignment inside it, and a separate return. The interesting part, which is what the command does, ends up one level deeper than it needs to be. For CloseUpdaterCommand the whole action is a single Close call wrapped in a block several times its size.

For the flags I want a private method, SetFlagPair, that takes the backing field by reference, the new value and the two property names. It writes the field, then notifies for the first name, then for the second. Each setter becomes one call, and because both names are required parameters, leaving out the dependent property becomes a compile error. The names still come from nameof, so a rename stays safe.

The order inside that method matters. The field has to be written before either notification, because a handler typically reads the property back as soon as it is told about it. Passing the field by reference means the assignment lands in the real field immediately, not in a local copy that is written back later. Any handler therefore sees the new value, exactly as it does with the present lines.

Take IsRestartComputerVisible at false and set to true. Today the field becomes true, then IsRestartComputerVisible is announced, then IsStartAppVisible. With SetFlagPair the field becomes true and the same two names are announced in the same order. Setting it to true a second time announces both again today, and it does so afterwards as well.

That last case is where I am tempted to do more, since skipping notifications for an unchanged value is a common habit. I leave it out on purpose. The present setters have no such comparison, and something may depend on the repeated refresh, for instance a first assignment of false to a field that already holds false. This is a tidy-up, so the number of notifications stays what it is.

For the closing sequence I want a second private method, CloseWithoutRestartWarning, which clears ShowAppRestartWarning and then closes the window. The order is again deliberate: the flag is probably consulted while the window closes, so clearing it afterwards would be too late. CloseUpdaterCommand must not use this method. It closes without touching the flag, and its comment saying so stays where it is, because that difference is the easiest thing to lose when code is being merged.

For the lazy creation I use the null-coalescing operator with an assignment in parentheses. The shorter compound form needs a newer language version, and I do not want to rely on the project having it. The first read of StartAppCommand finds null, creates the command, stores it and returns it; the second read finds the stored object and returns that same one. This matches what the null check and separate return do now.

I did consider going further with one factory that takes the App action as a parameter and builds the command from it. That is risky with MVVM Light, whose RelayCommand holds its target weakly by default. A lambda that captures a parameter lives on a separate closure object that nothing else keeps alive, so after a garbage collection the button could silently stop working. Lambdas that use only this have the viewmodel itself as their target, and both the old and the new bodies are of that kind.

Creating the commands in the constructor would also remove the null checks, but it changes when they come into being and moves each action away from the property it belongs to. Keeping the creation inside the getter is the smaller step, and the comment about first access and caching above the StartAppCommand return stays true.

Nothing outside needs to follow. The main window viewmodel constructs this class with the success page and itself, and that construction is not affected. The public properties keep their names, types and accessors, so the page's bindings should resolve as before. Both new methods are private. The comments about the dependent properties stay beside the calls they explain, with the first one reworded slightly because the raising no longer happens literally in the setter.

A test should pin the notification sequence: subscribe to the change event, set each of the three flags, and expect the two names in order, including when the value does not change. It should also check that the dependent property already returns the new value when its own notification arrives. For the commands, reading each property twice should return the same instance. The start and restart actions themselves go through static calls on App, so they are probably best checked by hand, along with the close command leaving ShowAppRestartWarning as it was.

@@ -56,11 +56,10 @@
             get { return this._IsRestartComputerVisible; }
             set
             {
-                this._IsRestartComputerVisible = value;
-                this.OnPropertyChanged(nameof(this.IsRestartComputerVisible));
-                // IsStartAppVisible has no storage of its own, so its change has to be raised here
-                // or bindings to it would not refresh.
-                this.OnPropertyChanged(nameof(this.IsStartAppVisible));
+                // IsStartAppVisible has no storage of its own, so its change has to be raised
+                // along with this one or bindings to it would not refresh.
+                this.SetFlagPair(ref this._IsRestartComputerVisible, value,
+                    nameof(this.IsRestartComputerVisible), nameof(this.IsStartAppVisible));
             }
         }
 
@@ -87,11 +86,10 @@
             get { return this._IsSetupMode; }
             set
             {
-                this._IsSetupMode = value;
-                this.OnPropertyChanged(nameof(this.IsSetupMode));
                 // IsUpdateMode is derived from this field, so its notification is raised
                 // alongside.
-                this.OnPropertyChanged(nameof(this.IsUpdateMode));
+                this.SetFlagPair(ref this._IsSetupMode, value,
+                    nameof(this.IsSetupMode), nameof(this.IsUpdateMode));
             }
         }
 
@@ -112,20 +110,11 @@
             {
                 // Created on first access and cached, so every later read returns the same command
                 // instance.
-                if (this._StartAppCommand == null)
+                return this._StartAppCommand ?? (this._StartAppCommand = new RelayCommand(() =>
                 {
-                    this._StartAppCommand = new RelayCommand(() =>
-                    {
-                        App.StartUpdatedApplication();
-
-                        // Clears the main window's restart warning flag before closing it, unlike
-                        // CloseUpdaterCommand, which closes without touching the flag.
-                        this.MainWindowVm.ShowAppRestartWarning = false;
-                        this.MainWindowVm.Close();
-                    });
-                }
-
-                return this._StartAppCommand;
+                    App.StartUpdatedApplication();
+                    this.CloseWithoutRestartWarning();
+                }));
             }
         }
 
@@ -137,20 +126,11 @@
         {
             get
             {
-                if (this._RestartComputerCommand == null)
+                return this._RestartComputerCommand ?? (this._RestartComputerCommand = new RelayCommand(() =>
                 {
-                    this._RestartComputerCommand = new RelayCommand(() =>
-                    {
-                        App.RestartComputer();
-
-                        // Same clear-then-close sequence as StartAppCommand, run after the
-                        // computer restart has been requested.
-                        this.MainWindowVm.ShowAppRestartWarning = false;
-                        this.MainWindowVm.Close();
-                    });
-                }
-
-                return this._RestartComputerCommand;
+                    App.RestartComputer();
+                    this.CloseWithoutRestartWarning();
+                }));
             }
         }
 
@@ -162,17 +142,12 @@
         {
             get
             {
-                if (this._CloseUpdaterCommand == null)
+                return this._CloseUpdaterCommand ?? (this._CloseUpdaterCommand = new RelayCommand(() =>
                 {
-                    this._CloseUpdaterCommand = new RelayCommand(() =>
-                    {
-                        // Closes without changing ShowAppRestartWarning, so the flag keeps
-                        // whatever value it already has.
-                        this.MainWindowVm.Close();
-                    });
-                }
-
-                return this._CloseUpdaterCommand;
+                    // Closes without changing ShowAppRestartWarning, so the flag keeps
+                    // whatever value it already has.
+                    this.MainWindowVm.Close();
+                }));
             }
         }
 
@@ -185,11 +160,10 @@
             get { return this._IsUpdateTokenWarningVisible; }
             set
             {
-                this._IsUpdateTokenWarningVisible = value;
-                this.OnPropertyChanged(nameof(this.IsUpdateTokenWarningVisible));
                 // IsCloseButtonVisible is computed from this field, so its change is raised here
                 // too.
-                this.OnPropertyChanged(nameof(this.IsCloseButtonVisible));
+                this.SetFlagPair(ref this._IsUpdateTokenWarningVisible, value,
+                    nameof(this.IsUpdateTokenWarningVisible), nameof(this.IsCloseButtonVisible));
             }
         }
 
@@ -197,6 +171,35 @@
         /// Read-only inverse: the close button shows only while the update-token warning is hidden.
         /// </summary>
         public bool IsCloseButtonVisible => !this.IsUpdateTokenWarningVisible;
+
+
+
+        /// <summary>
+        /// Stores a flag and raises the change notifications for the property that keeps it and
+        /// for the property that returns its negation, in that order.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="propertyName">Property that returns the flag itself</param>
+        /// <param name="inversePropertyName">Property that returns the negation</param>
+        private void SetFlagPair(ref bool flag, bool value, string propertyName, string inversePropertyName)
+        {
+            // The field is written first, so handlers of either notification read the new value.
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(inversePropertyName);
+        }
+
+
+        /// <summary>
+        /// Clears the main window's restart warning flag and then closes the window, unlike
+        /// CloseUpdaterCommand, which closes without touching the flag.
+        /// </summary>
+        private void CloseWithoutRestartWarning()
+        {
+            this.MainWindowVm.ShowAppRestartWarning = false;
+            this.MainWindowVm.Close();
+        }
 
 
 
